The six alternative element cells of a row or column definition, and the flags saying whether each is shown, can only be reached as twelve separately named members. Code that works with "alternative 3", or wants to know which alternatives are really on display, has to spell out all six cases, as cloning does today. We want to read and set an alternative together with its shown state by its number, 1 to 6, and to list those that are shown and have a cell. Other numbers must be rejected. Existing members, stored data and clone results stay as they are.

The definition holds its alternative cells as OtherElementsAlt1 through OtherElementsAlt6, and next to them ShowAlternativeElement1 through ShowAlternativeElement6. Each cell belongs with the flag of the same number, but that pairing exists only in the names. Nothing in the type lets a caller say "the cell and flag for number 3", so any code holding a number has to translate it into a member name by hand.

Clone shows the cost. It has six null checks of identical shape, each duplicating one cell, followed by six assignments for the flags. Every block differs from its neighbour only in a digit, and that digit occurs three times per block. A wrong digit would still compile, because all the cells share one type and so do all the flags, and the copy would then silently carry the wrong alternative.

The more interesting gap is the question a consumer of the definition probably asks: which alternatives are to be displayed? A flag can be true while its cell is null, since both are plain settable properties and nothing ties them together. The honest answer therefore needs both members for each number, which makes twelve reads for one simple question, and there is no single place that gives it.

I want numbered access as a thin layer over the existing properties. GetAlternativeElement returns the cell for a number, IsAlternativeElementShown returns the flag, and SetAlternativeElement writes both. A constant, NrAlternativeElements, holds the upper bound, so loops do not need a bare 6. The numbers start at 1, because the member names do, and a zero-based index would make every reader subtract one in their head.

The obvious alternative is to replace the twelve properties with a list of small objects. I reject that because the cells and flags carry their own ProtoMember numbers, and folding them into a list would change what is written and how stored definitions are read. It would also break any code that uses the named properties. Keeping them as the storage and adding methods on top leaves the serialized shape alone, since methods and a constant carry no tag.

Reflection over the property names would make the methods shorter, but a rename would then fail only at run time. A switch with one line per number is longer and duller, yet the compiler checks every member it mentions. The six-way repetition does not vanish; it moves into three small switches whose lines sit directly under each other, where a mismatched digit is easy to spot, and other code no longer has to repeat it.

I make the setter take the cell and the flag together on purpose. They describe one alternative, and setting them in one call keeps a caller from moving the cell and forgetting the flag. Someone who wants to change only one of them still has the named property, or can pass the current value of the other one back in. I do not force the flag to false when the cell is null, because the properties permit that combination today and a copy has to reproduce it.

For a number outside the range, all three switches throw ArgumentOutOfRangeException. Returning null for a bad number would look the same as an alternative that simply has no cell, and returning false would look like one that is hidden. The exception keeps a wrong number apart from an empty slot. In the setter the check sits in the default branch, so a bad number writes nothing. I also leave 0 invalid instead of mapping it to OtherElements, since the show flags are numbered from 1 and have no counterpart for that cell.

GetShownAlternativeElementNrs answers the display question. It walks the numbers upwards and collects those whose flag is true and whose cell is not null. I return numbers and not cells, because a caller can get from the number to the cell with one call, whereas a bare cell does not tell which alternative it came from. With nothing to show it gives an empty list, so it can be looped over directly.

Take a definition where alternative 1 has a cell and is shown, alternative 2 is flagged as shown but has no cell, and alternative 3 has a cell but its flag is false. Today a caller has to combine ShowAlternativeElement1 with OtherElementsAlt1, and so on through number 6, to find that only the first qualifies. With the new method the result is a list holding just 1. If the flag of alternative 3 is then set to true, the list becomes 1, 3, and 2 still stays out until it gets a cell.

Clone then becomes a single loop over the numbers. For the same definition, the present lines duplicate the cells of 1 and 3, leave OtherElementsAlt2 untouched in the copy, and copy all six flags, so ShowAlternativeElement2 is true there with no cell behind it. The loop passes a duplicate for 1 and 3 and null for 2, with the original flags, which gives the same state. Writing null explicitly makes no difference, because these cells start out null in a fresh instance.

This equivalence matters, because the designer view puts cloned definitions into its column list, so a slip here would show up as wrong or missing alternatives in the copied column. That is also why Clone loops over every number and not over the shown ones. Using the display list there would drop the hidden cell of alternative 3 and the orphaned flag of alternative 2, and both are part of the definition whether or not they are displayed at the moment.

One comment needs care. The summary above Clone says that a newly added property is carried over only once it gets its own line there. For the alternatives that stops being true, as they are now copied by number. A seventh alternative would need its two properties, a case in each of the three switches and a higher constant, and no line in Clone. I state the exception in that summary so the advice remains right for all other members, and I mention the numbered access in the opening description as well.

A test should set a different cell under each number and check that the matching named property returns that same object, and likewise for the flags one at a time, since a crossed digit is the likeliest mistake. It should check that 0 and 7 throw in all three numbered methods. For the list, the mixed definition above plus an empty one covers both conditions and the order. For Clone, I would pin that a filled cell arrives as a separate object from its own Clone, a missing one stays null, and a flag without a cell survives.

@@ -5,7 +5,8 @@
  * Clone builds a new instance from them, copying value members, calling Clone or CloneIt on the
  * nested objects that offer it and sharing the remaining references. Only members with ProtoMember
  * tags travel through serialization; SaveAppearance, SaveHeaderAppearance, GridViewString and
- * GridKey stay local, and Clone carries over only the latter two.
+ * GridKey stay local, and Clone carries over only the latter two. The alternative element cells
+ * and their show flags can also be read and set by number.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,10 @@
         /// </summary>
         [ProtoMember(56)]
         public StarDataCell OtherElements { get; set; }
+        /// <summary>
+        /// The alternative cells and their show flags are numbered from 1 through this value.
+        /// </summary>
+        public const int NrAlternativeElements = 6;
         [ProtoMember(87)]
         public StarDataCell OtherElementsAlt1 { get; set; }
         [ProtoMember(88)]
@@ -282,6 +287,23 @@
         [ProtoMember(92)]
         public StarDataCell OtherElementsAlt6 { get; set; }
 
+        /// <summary>
+        /// Returns the alternative cell with the given number, or null when it is not defined.
+        /// </summary>
+        public StarDataCell GetAlternativeElement(int alternativeNr)
+        {
+            switch (alternativeNr)
+            {
+                case 1: return OtherElementsAlt1;
+                case 2: return OtherElementsAlt2;
+                case 3: return OtherElementsAlt3;
+                case 4: return OtherElementsAlt4;
+                case 5: return OtherElementsAlt5;
+                case 6: return OtherElementsAlt6;
+                default: throw new ArgumentOutOfRangeException("alternativeNr");
+            }
+        }
+
         [ProtoMember(93)]
         public Boolean ShowAlternativeElement1 { get; set; }
         [ProtoMember(94)]
@@ -295,6 +317,57 @@
         [ProtoMember(98)]
         public Boolean ShowAlternativeElement6 { get; set; }
 
+        /// <summary>
+        /// Returns the show flag with the given number, whether or not a cell is defined for it.
+        /// </summary>
+        public Boolean IsAlternativeElementShown(int alternativeNr)
+        {
+            switch (alternativeNr)
+            {
+                case 1: return ShowAlternativeElement1;
+                case 2: return ShowAlternativeElement2;
+                case 3: return ShowAlternativeElement3;
+                case 4: return ShowAlternativeElement4;
+                case 5: return ShowAlternativeElement5;
+                case 6: return ShowAlternativeElement6;
+                default: throw new ArgumentOutOfRangeException("alternativeNr");
+            }
+        }
+
+        /// <summary>
+        /// Sets the cell and the show flag of one alternative together; the cell may be null.
+        /// </summary>
+        public void SetAlternativeElement(int alternativeNr, StarDataCell cell, Boolean show)
+        {
+            switch (alternativeNr)
+            {
+                case 1: OtherElementsAlt1 = cell; ShowAlternativeElement1 = show; break;
+                case 2: OtherElementsAlt2 = cell; ShowAlternativeElement2 = show; break;
+                case 3: OtherElementsAlt3 = cell; ShowAlternativeElement3 = show; break;
+                case 4: OtherElementsAlt4 = cell; ShowAlternativeElement4 = show; break;
+                case 5: OtherElementsAlt5 = cell; ShowAlternativeElement5 = show; break;
+                case 6: OtherElementsAlt6 = cell; ShowAlternativeElement6 = show; break;
+                default: throw new ArgumentOutOfRangeException("alternativeNr");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the alternatives that are flagged as shown
+        /// and have a cell; the list is empty when there are none.
+        /// </summary>
+        public List<int> GetShownAlternativeElementNrs()
+        {
+            List<int> retV = new List<int>();
+            for (int nr = 1; nr <= NrAlternativeElements; nr++)
+            {
+                if (IsAlternativeElementShown(nr) && GetAlternativeElement(nr) != null)
+                {
+                    retV.Add(nr);
+                }
+            }
+            return retV;
+        }
+
         [ProtoMember(99)]
         public string ViewId { get; set; }
 
@@ -382,7 +455,8 @@
 
         /// <summary>
         /// Builds the copy member by member, so a newly added property is only carried over once it
-        /// gets its own line here. Nested objects with Clone or CloneIt are duplicated when
+        /// gets its own line here; only the alternative element cells and their show flags are
+        /// copied by number instead. Nested objects with Clone or CloneIt are duplicated when
         /// non-null; other references are shared.
         /// </summary>
         public StarUltimateColRow Clone()
@@ -467,37 +541,12 @@
                 retV.OtherElements = OtherElements.Clone();
             }
 
-            if (OtherElementsAlt1 != null)
-            {
-                retV.OtherElementsAlt1 = OtherElementsAlt1.Clone();
-            }
-            if (OtherElementsAlt2 != null)
-            {
-                retV.OtherElementsAlt2 = OtherElementsAlt2.Clone();
-            }
-            if (OtherElementsAlt3 != null)
-            {
-                retV.OtherElementsAlt3 = OtherElementsAlt3.Clone();
-            }
-            if (OtherElementsAlt4 != null)
-            {
-                retV.OtherElementsAlt4 = OtherElementsAlt4.Clone();
-            }
-            if (OtherElementsAlt5 != null)
-            {
-                retV.OtherElementsAlt5 = OtherElementsAlt5.Clone();
-            }
-            if (OtherElementsAlt6 != null)
-            {
-                retV.OtherElementsAlt6 = OtherElementsAlt6.Clone();
-            }
-
-            retV.ShowAlternativeElement1 = ShowAlternativeElement1;
-            retV.ShowAlternativeElement2 = ShowAlternativeElement2;
-            retV.ShowAlternativeElement3 = ShowAlternativeElement3;
-            retV.ShowAlternativeElement4 = ShowAlternativeElement4;
-            retV.ShowAlternativeElement5 = ShowAlternativeElement5;
-            retV.ShowAlternativeElement6 = ShowAlternativeElement6;
+            // Hidden alternatives are copied too, and a show flag is kept even without a cell.
+            for (int nr = 1; nr <= NrAlternativeElements; nr++)
+            {
+                StarDataCell cell = GetAlternativeElement(nr);
+                retV.SetAlternativeElement(nr, cell == null ? null : cell.Clone(), IsAlternativeElementShown(nr));
+            }
 
             // Yields a new list holding the same FormelReplaceCondition objects; a null source
             // list sets the copy's list to null, replacing the empty list from the constructor.
